Build wires the scene's components through a long run of one-field Set calls, repeating the target on every line: eight for the path controller, three for the game-over image and seven for the game controller. It is hard to see at a glance which fields belong to which component, and adding a field means copying another near-identical line. Each component's serialized fields should be given together in one place, as they appear in one inspector. The values, their order, and the failure on a misspelt field name (a NullReferenceException) must stay exactly as they are now.

Build creates each component and then fills its private serialized fields through Set. Set takes a target, one field name and one value. It looks the field up with GetField on the runtime type, using non-public instance binding, and calls SetValue. Because it handles one field per call, the wiring becomes a column of lines that all begin with the same target: `Set(path, ...)` eight times, `Set(gameOverImage, ...)` three times and `Set(game, ...)` seven times. The target name is noise, and nothing in the layout marks where one component's fields end and the next begin.

What I want is for Set to accept any number of name and value pairs for one target and apply them in the order written. Each component's block then becomes a single call with one pair per line. That reads like the inspector and keeps the target name in one spot. The two single-field calls, for `_playerModel` on the player and `_gameCTRL` on the player collider, keep their present form unchanged.

The code suggests two ways to do this. One is a dictionary initializer of names to values. Its enumeration order is not something I want to depend on, because the order of assignment decides which fields are already set when a bad name throws. The other is a separate helper that loops over the old three-argument Set. That leaves two methods doing the same reflection. I prefer a single Set with a params object array taken as alternating names and values. With params, a call with one name and one value binds in expanded form, so `Set(player, "_playerModel", model)` still compiles and does exactly what it does today. Set is private and static, so nothing outside the class can call it. Replacing the three-argument signature outright is therefore safe.

Inside, the loop steps through the array two at a time. It casts the even slot to string for GetField and passes the odd slot to SetValue. The lookup stays `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` with no null check, so a missing field still returns null and SetValue still throws NullReferenceException, as the doc comment says. A misspelt name therefore fails exactly as before. The fields earlier in the same call are already set, just as the earlier one-line calls had already run. The ones after it stay unset, just as the later lines never ran.

A new shape brings one new way to misuse it: a name with no value after it. Without a check, the loop would read past the end of the array. It would throw IndexOutOfRangeException after filling the earlier pairs, which is a confusing half-applied state. I check that the count is even before anything is set and throw ArgumentException otherwise. No current call can trigger this, because every call I write has even counts. The check only guards future edits of this file.

Values are passed as object already, so boxing does not change. `0.5f` and `20f` arrive as boxed floats, and `8f`, `100f` and `2f` likewise, the same as with the old `object value` parameter. The lists `obstacles` and `grounds` are List<GameObject>, not arrays, so they cannot accidentally bind as the params array itself.

One small ordering detail: the path block creates BG2, FlagGate, Sphere and StartObject inline. In one call, C# evaluates arguments left to right, so all four objects are still created in that same order. The difference is that they are all created before any path field is assigned, where before creations and assignments alternated. Creating a bare GameObject does not touch the path controller's fields, and no script runs Start until the first frame, so I see no observable difference. The prefabs `gameOver` and `countdown` were already built before the game controller's Set lines, so that block only changes in layout.

Take the game-over image as an example. Today, three calls set `_filename` to "Games/Images/gameover", `_duration` to 0.5 and `_maxAngle` to 20, each doing its own lookup. In the new form, one call carries an array of six elements. The loop runs at indices 0, 2 and 4 and makes the same three assignments in the same order. For the game controller, a slip like "_veloctiy" in place of "_velocity" throws NullReferenceException today on that first line, before `_path` is set. In the new call it also throws on the first pair, with `_path` and the rest still unset. Those are identical states.

The doc comment on Set has to change. It should say that names and values are taken in turn, keep the sentence about non-public fields and NullReferenceException, and add the ArgumentException for an odd count. The comment on Build still holds: Awake has run inside AddComponent before the Set calls, and only Start sees the filled fields. The header's remark that fields are filled through Set also stays true.

The existing game tests only call Build and Play, so they already pin the wiring down. If any field were dropped or mis-paired, the scene would misbehave on the first frame. A focused test could call Build and read back `_velocity`, `_distance` and `_increase` on the game controller, expecting 8, 100 and 2. It could also check that the path controller's `_paths` holds four grounds at z 0, 7.058, 14.116 and 21.174.

@@ -57,14 +57,15 @@
         for (int i = 0; i < 6; i++) {
             obstacles.Add(Prefab("Obstacle" + i));
         }
-        Set(path, "_prefabObs", obstacles);
-        Set(path, "_paths", grounds);
-        Set(path, "_bg2", new GameObject("BG2"));
-        Set(path, "_flagGate", new GameObject("FlagGate"));
-        Set(path, "_sphere", new GameObject("Sphere"));
-        Set(path, "_startObject", new GameObject("StartObject"));
-        Set(path, "_obsEnd", obsEnd);
-        Set(path, "_specialItem", item);
+        Set(path,
+            "_prefabObs", obstacles,
+            "_paths", grounds,
+            "_bg2", new GameObject("BG2"),
+            "_flagGate", new GameObject("FlagGate"),
+            "_sphere", new GameObject("Sphere"),
+            "_startObject", new GameObject("StartObject"),
+            "_obsEnd", obsEnd,
+            "_specialItem", item);
 
         GameObject playerObject = new GameObject("PlayerController");
         PlayerController player = playerObject.AddComponent<PlayerController>();
@@ -83,18 +84,20 @@
         GameController game = new GameObject("GameController").AddComponent<GameController>();
         GameObject gameOver = Prefab("GameOver");
         kRotationAnimationTexture gameOverImage = gameOver.AddComponent<kRotationAnimationTexture>();
-        Set(gameOverImage, "_filename", "Games/Images/gameover");
-        Set(gameOverImage, "_duration", 0.5f);
-        Set(gameOverImage, "_maxAngle", 20f);
+        Set(gameOverImage,
+            "_filename", "Games/Images/gameover",
+            "_duration", 0.5f,
+            "_maxAngle", 20f);
         GameObject countdown = Prefab("Countdown");
         countdown.AddComponent<kCountDownAnimation>();
-        Set(game, "_velocity", 8f);
-        Set(game, "_path", path);
-        Set(game, "_player", player);
-        Set(game, "_distance", 100f);
-        Set(game, "_increase", 2f);
-        Set(game, "_prefabGameOver", gameOver);
-        Set(game, "_prefabCountdown", countdown);
+        Set(game,
+            "_velocity", 8f,
+            "_path", path,
+            "_player", player,
+            "_distance", 100f,
+            "_increase", 2f,
+            "_prefabGameOver", gameOver,
+            "_prefabCountdown", countdown);
         Set(playerCollider, "_gameCTRL", game);
     }
 
@@ -147,10 +150,18 @@
     }
 
     /// <summary>
-    /// Only non-public instance fields visible on the runtime type are found; a name with no such
-    /// field gives null, and SetValue then throws NullReferenceException.
+    /// Takes field names and values in turn, as in Set(game, "_velocity", 8f, "_path", path), and
+    /// fills them in that order. Only non-public instance fields visible on the runtime type are
+    /// found; a name with no such field gives null, and SetValue then throws
+    /// NullReferenceException, with the fields before it already filled. A name without a value
+    /// throws ArgumentException before any field is filled.
     /// </summary>
-    static void Set(object target, string field, object value) {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, params object[] fieldsAndValues) {
+        if (fieldsAndValues.Length % 2 != 0) {
+            throw new ArgumentException("Each field name needs a value.", nameof(fieldsAndValues));
+        }
+        for (int i = 0; i < fieldsAndValues.Length; i += 2) {
+            target.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fieldsAndValues[i + 1]);
+        }
     }
 }
